The validation code for attraction operations repeats itself. The check for whether a standard SVR document or a GRZ document is marked as present is written out twice each in IsValidate, once with a different idiom. CheckGpsCoordinate works out the dot position three times and keeps two near-identical message templates for longitude and latitude. Several methods spell out the same failed-result initializer by hand. The logic should be stated once so the copies cannot drift apart. Every message text, the order of messages and every result must stay exactly as they are today.

IsValidate asks whether the operation holds a present special document of a given type in four places. For the standard SVR, the option-253 block tests `item.OperationSpecialDocument.Where(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Drat && x.HasSpecialDocument).Count() == 0`. Further down, the exclusion check tests the same predicate with `.Any(...)`. The GRZ document follows the same pattern: once negated inside the option-321 block, and once in the check that forbids a GRZ document together with ReissueGRZ. Each predicate is one concept written twice. The `Where(...).Count() == 0` form is just a slower way of writing `!Any(...)`. If someone later changes what "present" means, for example by adding a check on the blank, they have to find and change two copies of each predicate.

I plan to compute two locals, `hasStandardSvr` and `hasGrzDocument`, right before the missing-field list is built, and read them in all four places. That gives `!hasStandardSvr` where the count test was and `!hasGrzDocument` in the GRZ requirement. The two exclusion checks become `hasStandardSvr && !string.IsNullOrEmpty(item.CustomSvrSerieNumber)` and `hasGrzDocument && !string.IsNullOrEmpty(item.ReissueGRZ)`. Each check keeps its existing emptiness test: IsNullOrWhiteSpace in the requirements and IsNullOrEmpty in the exclusions. That difference is not duplication, and changing it would change results, so it stays as it is.

There is one ordering consequence. Today the two predicates in the required-field blocks run only when options 253 or 321 are on. With the locals, they run on every call, before the early return. The predicates only read the collection and have no side effects, so the results are the same. The collection is probably always initialised, because the method already reads `item.PaidAction` unconditionally at its start and reads OperationSpecialDocument in the later blank check whenever no field is missing. I will still note that a caller passing a null OperationSpecialDocument with both options off would now fail earlier. I do not expect any real caller to do that.

Here is an example. Take option 253 on, no Drat document flagged present, and a blank CustomSvrSerieNumber. Today the count is 0 and the custom number is blank, so "СВР АТ" is added. With the local, `hasStandardSvr` is false, `!hasStandardSvr` is true and the number is blank, so "СВР АТ" is added in the same position. Now set HasSpecialDocument on a Drat document and fill a custom number too. Both versions pass the missing-field stage and add "Стандартный и нестандартный СВР не могут быть указаны одновременно!".

I considered a small helper method that takes the document type id. I would have to name the element type of OperationSpecialDocument and the type of the constants, and I would be guessing both. Two locals built from the same lambdas that are already in the method avoid that entirely.

CheckGpsCoordinate calls `coord.IndexOf('.')` three times and `coord.Substring(coord.IndexOf('.') + 1)` twice, only to get the length of the fraction. I will compute `dotIndex` once and take `fractionLength` as `coord.Length - dotIndex - 1`. That equals the Substring length for any index of zero or more. When there is no dot, I set it to 0. That value is never reached anyway, because the `dotIndex > 0` test comes first in the condition, as the `IndexOf('.') > 0` test does today. The bounds stay `<= 6` and `>= 4`, and the absolute-value limit stays as it is.

The two message templates differ in three substrings: "долготы"/"широты", "Долгота"/"Широта" and "1-3"/"1-2". Everything else is identical: the line breaks, the `{0}` slot for `mess`, and the example "12.345678". I will write one format string with three extra slots filled from `isLongitude`. I checked the result character by character. For longitude it still reads "Введена некорректная GPS-координата долготы. " plus a newline, then "Долгота " followed by `mess` and "должна быть введена в формате: ", and so on through "Например, 12.345678". The space between the axis name and `{0}` is kept, and there is still no space between `{0}` and "должна", which matches the current text.

Two examples with values. For "37.6173" and "55.755" in ValidCoordinate, the longitude has dotIndex 2 and fractionLength 4, and 37.6173 ≤ 180, so it passes. The latitude has dotIndex 2 and fractionLength 3, below 4. Parsing succeeded and 55.755 ≤ 90, so `mess` stays empty, and the latitude message is returned unchanged in both versions. For "200.1234" as a longitude, dotIndex is 3 and fractionLength is 4, but 200 > 180. So `mess` becomes "может принимать значение от -180 до 180 и " and is inserted after "Долгота ", exactly as now.

The failed result `new ValidateResult { IsValidate = false, MessageType = MessageType.Error, Message = ... }` is built by hand at the end of CheckGpsCoordinate, in ValidCoordinate's one-blank branch and in CheckDateOperation. I will add a private static `InvalidResult(string message)` that builds it, and use it in those three places. I will leave the blank-coordinate branch of CheckGpsCoordinate as it is. It deliberately sets no Message, and callers rely on that Message being null, so I will not route it through a helper that assigns the property, even to null.

In ValidCoordinate, the one-blank condition spells out both exclusive cases. The both-blank case has already returned just above it, so "longitude blank or latitude blank" there means exactly one of them is blank. I will reduce it to a plain `||` of the two blank tests and add a short comment explaining why that is enough. The existing comment about a single coordinate giving no location stays true.

Nothing public changes. IsValidate, CheckGpsCoordinate, ValidCoordinate and CheckDateOperation keep their signatures, and the helper is private. Tests should confirm several things. ValidCoordinate("37.6173", "55.755") must still return the exact latitude text. CheckGpsCoordinate("", true) must still have a null Message. CheckGpsCoordinate("90.00001", false) and (".1234", true) must still fail. A longitude such as "200.1234" must still produce the range wording. On the IsValidate side, an operation with both a present Drat document and a custom SVR number must still get the exclusion error. An operation with option 253 on and neither must get "СВР АТ" in the joined missing-field message and no later errors.

@@ -95,6 +95,11 @@
             bool usesRequiredAttractionRegNumber = !regionOptionDAO.GetOptionBoolean(322L);
             bool usesGrzValidation = regionOptionDAO.GetOptionBoolean(321L);
 
+            // Presence of a standard SVR document and of a GRZ document, read by both the
+            // missing-field checks and the exclusion checks below.
+            bool hasStandardSvr = item.OperationSpecialDocument.Any(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Drat && x.HasSpecialDocument);
+            bool hasGrzDocument = item.OperationSpecialDocument.Any(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.GrzAttraction && x.HasSpecialDocument);
+
             List<string> empty_fields = new List<string>();
             if (item.PotentialBiomechanicalRisk_Id == null)
                 empty_fields.Add("Cтепень потенциального биомеханического риска");
@@ -102,8 +107,7 @@
             {
                 // The SVR is missing only when no Drat special document is marked as present and
                 // the custom SVR number is blank; either one satisfies it.
-                if (item.OperationSpecialDocument.Where(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Drat && x.HasSpecialDocument).Count() == 0 &&
-                    string.IsNullOrWhiteSpace(item.CustomSvrSerieNumber))
+                if (!hasStandardSvr && string.IsNullOrWhiteSpace(item.CustomSvrSerieNumber))
                     empty_fields.Add("СВР АТ");
             }
 
@@ -111,8 +115,7 @@
             {
                 // The GRZ is required only for operations of type 1. It is satisfied by a
                 // GrzAttraction document marked as present or by a non-blank ReissueGRZ.
-                if (!item.OperationSpecialDocument.Any(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.GrzAttraction && x.HasSpecialDocument) &&
-                     item.OperationType_Id == 1L && string.IsNullOrWhiteSpace(item.ReissueGRZ))
+                if (!hasGrzDocument && item.OperationType_Id == 1L && string.IsNullOrWhiteSpace(item.ReissueGRZ))
                     empty_fields.Add("ГРЗ");
             }
 
@@ -153,16 +156,14 @@
 
             // A standard SVR document and a custom SVR number exclude each other. This runs after
             // the missing-field check, so an operation with neither has already returned.
-            if (item.OperationSpecialDocument.Any(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Drat && x.HasSpecialDocument) &&
-                !string.IsNullOrEmpty(item.CustomSvrSerieNumber))
+            if (hasStandardSvr && !string.IsNullOrEmpty(item.CustomSvrSerieNumber))
             {
                 result.AddError("Стандартный и нестандартный СВР не могут быть указаны одновременно!", MessageType.Error);
             }
 
             // In the same way, a GRZ document marked as present and a ReissueGRZ value exclude
             // each other.
-            if (item.OperationSpecialDocument.Any(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.GrzAttraction && x.HasSpecialDocument) &&
-                !string.IsNullOrEmpty(item.ReissueGRZ))
+            if (hasGrzDocument && !string.IsNullOrEmpty(item.ReissueGRZ))
             {
                 result.AddError("Поля \"ГРЗ\" и \"Повторная выдача ГРЗ \" не могут быть указаны одновременно!", MessageType.Error);
             }
@@ -233,9 +234,11 @@
             // Validity also needs a dot that is not the first character, followed by 4 to 6
             // characters. Example: "12.345678" parses, has 6 digits after the dot and 12.345678 ≤
             // 90, so it passes as latitude; "12.34" has only 2 and fails.
-            if (success && coord.IndexOf('.') > 0 &&
-                coord.Substring(coord.IndexOf('.') + 1).Length <= 6 &&
-                coord.Substring(coord.IndexOf('.') + 1).Length >= 4 &&
+            int dotIndex = coord.IndexOf('.');
+            int fractionLength = dotIndex > 0 ? coord.Length - dotIndex - 1 : 0;
+            if (success && dotIndex > 0 &&
+                fractionLength <= 6 &&
+                fractionLength >= 4 &&
                 Math.Abs(temp) <= MAX_COORD_VALUE)
             {
                 return new ValidateResult { IsValidate = true };
@@ -249,22 +252,15 @@
             } else if(Math.Abs(temp) > MAX_COORD_VALUE) {
                 mess = string.Format("может принимать значение от -{0} до {0} и ", MAX_COORD_VALUE);
             }
-            string message;
-            if (isLongitude)
-            {
-                message = string.Format("Введена некорректная GPS-координата долготы. {1}Долгота {0}должна быть введена в формате: {1}1-3 цифры, точка, 4-6 цифр {1}Например, 12.345678", mess, System.Environment.NewLine);
-            }
-            else
-            {
-                message = string.Format("Введена некорректная GPS-координата широты. {1}Широта {0}должна быть введена в формате: {1}1-2 цифры, точка, 4-6 цифр {1}Например, 12.345678", mess, System.Environment.NewLine);
-            }
-
-            return new ValidateResult
-            {
-                IsValidate = false,
-                MessageType = MessageType.Error,
-                Message = message
-            };
+            // The longitude and latitude messages differ only in the axis names and the number of
+            // digits shown before the point.
+            string message = string.Format("Введена некорректная GPS-координата {2}. {1}{3} {0}должна быть введена в формате: {1}{4} цифры, точка, 4-6 цифр {1}Например, 12.345678",
+                mess, System.Environment.NewLine,
+                isLongitude ? "долготы" : "широты",
+                isLongitude ? "Долгота" : "Широта",
+                isLongitude ? "1-3" : "1-2");
+
+            return InvalidResult(message);
         }
 
         public ValidateResult ValidCoordinate(string longitude, string latitude)
@@ -275,9 +271,9 @@
                 return new ValidateResult { IsValidate = true };
             // Exactly one blank coordinate is an error, because a single coordinate gives no
             // location.
-            if (String.IsNullOrWhiteSpace(longitude) && !String.IsNullOrWhiteSpace(latitude) ||
-                !String.IsNullOrWhiteSpace(longitude) && String.IsNullOrWhiteSpace(latitude))
-                return new ValidateResult { IsValidate = false, MessageType = MessageType.Error, Message = "Заполнена только одна географическая координата" };
+            // Both blank has returned above, so one blank coordinate here means the other is filled.
+            if (String.IsNullOrWhiteSpace(longitude) || String.IsNullOrWhiteSpace(latitude))
+                return InvalidResult("Заполнена только одна географическая координата");
 
             // Longitude is checked first, and latitude only if it passes, so at most one
             // coordinate message is returned.
@@ -305,10 +301,18 @@
                     message = String.Format("Дата внесения изменений должна быть больше даты регистрации!{1}Дата Регистрации:{0: dd.MM.yyyy HH:mm}", item.Parent.OperationDate, System.Environment.NewLine);
                 else
                     message = String.Format("Дата операции должна быть больше даты предыдущей операции!{1}Дата предыдущей операции:{0: dd.MM.yyyy HH:mm}", item.Parent.OperationDate, System.Environment.NewLine);
-                return new ValidateResult { IsValidate = false, MessageType = MessageType.Error, Message = message };
+                return InvalidResult(message);
             }
 
             return new ValidateResult { IsValidate = true };
+        }
+
+        /// <summary>
+        /// Builds a failed validation result of the error type with the given message.
+        /// </summary>
+        private static ValidateResult InvalidResult(string message)
+        {
+            return new ValidateResult { IsValidate = false, MessageType = MessageType.Error, Message = message };
         }
 
         public List<PsmSvr> GetAttractionPsmSvr(long attrId)
